Startup always locks phones to portrait, and a host app has no way to choose otherwise. An app that needs landscape on phones, or free rotation everywhere, has to fork the startup page. The host should be able to pick the orientation phones are locked to, or turn the lock off, before startup runs. Portrait stays the default so existing apps behave the same.

During one-time setup, the startup page stores the orientation service when one is registered. Then, if `Common.Utils.IsPhone()` returns true, it calls `orientator.LockOrientation(DeviceOrientationEnum.Portrait)`. The target orientation is hard-coded, and the lock cannot be skipped. A host app builds the page through the service provider and sets it as shell content, so its only influence on startup is what it registers. Registering the orientation service gets the portrait lock on phones. Not registering it also loses `DeviceOrientation.Current`, which other code probably relies on to lock or unlock orientation later. So there is no way to have the service without the forced portrait lock.

I will add a public static, nullable `DeviceOrientationEnum` property, `PhoneOrientationLock`, on the page. It defaults to `DeviceOrientationEnum.Portrait`. The phone branch then locks to whatever value the property holds, and skips the lock when it is null. I make it static because setup itself is guarded by the static `_isAppInitialized` flag and runs once per process. A per-instance setting would be misleading: the page is transient, and only the first attached instance ever runs setup. I chose this over a constructor parameter or a new registered service for two reasons. The host resolves the page with `GetRequiredService<MainPage>()`, and the constructor signature should stay as it is. A new service would also need an interface defined elsewhere. A nullable enum carries both needs in one value: which orientation, and whether to lock at all. That is simpler than pairing a bool with a separate orientation value.

Edge cases follow from the existing guards. The property only matters if it is set before the first instance is attached. Setting it later has no effect, because `InitApp` returns early once `_isAppInitialized` is set. The doc comment says so. Non-phone devices keep free rotation whatever the property holds, so the `IsPhone()` check stays in the new condition, ahead of the property test. Without a registered orientation service, nothing is locked and the property is ignored, as before. The header comment only says that setup stores an optional orientation service. It should also mention the configurable phone lock so it stays accurate.

Some examples. On a phone with the orientation service registered and the property untouched, the current code calls `LockOrientation(DeviceOrientationEnum.Portrait)`. The new code does the same, because the default is Portrait. On a phone with the property set to null, the current code would still lock to portrait, while the new code stores `DeviceOrientation.Current` and leaves rotation free. On a tablet, neither version calls `LockOrientation`.

A test should cover three cases with a fake `IDeviceOrientation` and a phone-reporting environment. The default must produce exactly one lock call with Portrait. Null must produce no lock call but still set `DeviceOrientation.Current`. A non-phone environment must never lock. Because `_isAppInitialized` is static, such a test probably needs a fresh process, or some way to reset the flag between cases.

@@ -1,8 +1,9 @@
 /*
  * Serves as the startup page: the first time an instance is attached to a parent, it runs a
  * one-time app setup and then routes the user to the first real page. Setup installs the required
- * navigator, stores an optional orientation service, creates the database context, prepares the
- * databases and starts background jobs. Routing goes to the API reset page when no API URL is set,
+ * navigator, stores an optional orientation service (locking phones to the configured orientation,
+ * if any), creates the database context, prepares the databases and starts background jobs.
+ * Routing goes to the API reset page when no API URL is set,
  * to the home page when no login handler is registered, and to the login page otherwise.
  */
 using PelroTro.Core.Features.Home;
@@ -33,6 +34,12 @@
     /// Static, so it is shared by every MainPage instance and the setup runs only once per process.
     /// </summary>
     static bool _isAppInitialized;
+    /// <summary>
+    /// The orientation phones are locked to during setup, or null to leave phones free to rotate.
+    /// Defaults to portrait. Only takes effect when set before the first MainPage is attached,
+    /// because setup runs once per process. Other devices are never locked.
+    /// </summary>
+    public static DeviceOrientationEnum? PhoneOrientationLock { get; set; } = DeviceOrientationEnum.Portrait;
     /// <summary>
     /// Initializes a new instance of the <see cref="MainPage"/> class.
     /// </summary>
@@ -81,9 +88,9 @@
         if (ServiceProvider.GetService<IDeviceOrientation>() is IDeviceOrientation orientator)
         {
             DeviceOrientation.Current = orientator;
-            // Only phones get locked to portrait; other devices keep free rotation.
-            if (Common.Utils.IsPhone())
-                orientator.LockOrientation(DeviceOrientationEnum.Portrait);
+            // Only phones get locked, to the configured orientation; other devices keep free rotation.
+            if (Common.Utils.IsPhone() && PhoneOrientationLock is DeviceOrientationEnum lockTo)
+                orientator.LockOrientation(lockTo);
         }
 
         // Must come after RadNavigator.Current is set, because the catch uses it to show a dialog.
